Navigation URIs written with a leading slash, such as "/ChangeLogView?id=3", are not recognised as static views, so they get no breadcrumb label from this resolver, although the same URI without the slash does. Please accept both forms. The label must also always belong to the view the URI starts with, even when its parameters mention another known view, so that breadcrumbs never name the wrong page.

CanResolve compares the raw URI text with each key through StartsWith, so the view name has to be the very first thing in the text. GetName is looser: it takes the first key that occurs anywhere in the same text. The two methods therefore answer different questions. "/ChangeLogView?id=3" shows the gap: CanResolve returns false because of the slash, while GetName would find ChangeLogView and return its label. A caller that asks CanResolve first, as the header comment advises, never gets that far.

Allowing the slash in CanResolve alone would open the door, but GetName would still be free to pick a different view from the one that was accepted. If a URI starts with ChangeLogView and carries another known view name in its query, and that other key is enumerated earlier, the present lookup returns the other view's label. I want one definition of the view a URI leads with, used by both methods. A small private helper does this: it trims leading slashes from the text and returns the first key the rest starts with, or null. Using Contains in CanResolve instead would also accept the slash, but it would claim any URI that merely mentions a known view in a parameter, which is far too broad.

With the helper, "/ChangeLogView?id=3" makes CanResolve return true, and GetName returns the label stored under ChangeLogView. "ChangeLogView?id=3" gives true and the same label both before and after. For a ChangeLogView URI whose query names an earlier key, CanResolve is true either way, but GetName moves from the other view's label to the one for ChangeLogView. That is a visible difference and a wanted one.

GetName can also be called directly with a URI where a key sits only in the middle of the text, and today that yields a label. I keep this as a fallback when no view leads the text, so such calls still work, and First still throws InvalidOperationException when no key occurs at all. Trimming takes away every leading slash, not just one, which is harmless as long as the keys are plain view names; they probably all are, but the constants are worth a glance. The resolver is registered by type with RegisterType<StaticViewNameResolver>(), so I leave construction alone and add no constructor parameter. If other resolvers are consulted as well, it still has to be checked that none of them relies on slash-prefixed URIs being refused here.

The comments that describe matching at the start of the text need to mention the slashes, and the header has to describe how GetName now chooses. Tests should pin down the slashed and plain forms in both methods, a query that mentions a second known view, a key found only in the middle (CanResolve false, GetName still labelled), and an unknown URI that still throws from GetName. The URIs in them are best built with UriKind.Relative, so that a leading slash is not read as a file path on some platforms.

@@ -1,8 +1,9 @@
 /*
  * Maps navigation URIs for a fixed set of views to localized breadcrumb labels. CanResolve tests
- * whether the URI text starts with a known view name, and GetName then takes a key found anywhere
- * in that text and wraps its resource string in a StaticBreadCrumbName. Calling CanResolve first
- * matters, because GetName throws when no key occurs in the URI.
+ * whether the URI text, leading slashes aside, starts with a known view name. GetName wraps the
+ * resource string of that same view in a StaticBreadCrumbName, and falls back to a key found
+ * anywhere in the text when no view name leads it. Calling CanResolve first matters, because
+ * GetName throws when no key occurs in the URI.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Navigation;
@@ -21,8 +22,8 @@
     public class StaticViewNameResolver : IBreadCrumbNameResolver
     {
         /// <summary>
-        /// Keys are view names matched against the start of the URI text, and values are the
-        /// localized labels shown for them.
+        /// Keys are view names matched against the start of the URI text, leading slashes aside,
+        /// and values are the localized labels shown for them.
         /// </summary>
         private readonly IDictionary<string, string> staticViewNames = new Dictionary<string, string>
         {
@@ -47,18 +48,29 @@
         /// <inheritdoc />
         public bool CanResolve(Uri uri)
         {
-            // For example, "ChangeLogView?id=3" starts with "ChangeLogView", so this returns true.
-            return staticViewNames.Keys.Any(k => uri.ToString().StartsWith(k));
+            // For example, "ChangeLogView?id=3" and "/ChangeLogView?id=3" both lead with
+            // "ChangeLogView", so this returns true for either.
+            return FindLeadingViewName(uri) != null;
         }
 
         /// <inheritdoc />
         public IBreadCrumbName GetName(Uri uri)
         {
-            string result;
-            // First throws InvalidOperationException when no key occurs in the URI; a key found
-            // here always exists, so TryGetValue succeeds.
-            staticViewNames.TryGetValue(staticViewNames.Keys.First(k => uri.ToString().Contains(k)), out result);
-            return new StaticBreadCrumbName(result);
+            // The leading view wins over names that only occur later, for example in the query.
+            // Without one, First throws InvalidOperationException when no key occurs in the URI.
+            string viewName = FindLeadingViewName(uri)
+                ?? staticViewNames.Keys.First(k => uri.ToString().Contains(k));
+            return new StaticBreadCrumbName(staticViewNames[viewName]);
+        }
+
+        /// <summary>
+        /// Finds the known view name that the URI text starts with, ignoring leading slashes.
+        /// </summary>
+        /// <returns>The matching key, or null when the URI leads with no known view.</returns>
+        private string FindLeadingViewName(Uri uri)
+        {
+            string target = uri.ToString().TrimStart('/');
+            return staticViewNames.Keys.FirstOrDefault(k => target.StartsWith(k));
         }
     }
 }
